The score needed to win is a serialized field on the level loader, yet whatever is typed into it in the inspector is always replaced by the target worked out from the saved level. That makes it hard to try a level with a short or long target while testing. There should be an opt-in way to keep the inspector value; normal play must stay unchanged.

Right now `Start` always sets `scoreToWin` from a chain of checks on `SaveManager.Instance.state.level`. The tiers are 15 below 10, 20 below 20, 25 below 30, 30 below 40, 35 below 50, and from 50 on an entry of `scoreToWinList` picked by `randomScore`. The comment above the chain says it plainly: the serialized `scoreToWin` is always overwritten. So the field shows up in the inspector, but setting it does nothing. To test the win screen, the interstitial check or the level advance, someone has to edit the saved level or play through a whole target.

I want an explicit serialized switch that tells `Start` to keep the inspector value. I considered using a sentinel instead, such as treating any positive `scoreToWin` as an override. That would break existing scenes, because the field probably already holds some leftover value in the prefab or scene, and every level would quietly stop using its tier. A separate bool that defaults to false leaves every current scene exactly as it plays today. The level tiers are only ever computed here, so a plain flag is enough. I'll add a tooltip so the purpose is clear in the inspector.

There is one edge case. If the flag is ticked but `scoreToWin` is 0 or negative, `winChk` compares `score.GetScore() >= scoreToWin`. The check would pass on the very first call, and the level would end at once. So the override only counts when the flag is set and `scoreToWin` is above 0. Otherwise the tier chain runs as before. That makes a forgotten zero harmless. The tier chain itself stays identical and just moves inside the guard, and `scoreToWinText` is still filled from whichever value results. `randomScore` is still rolled in all cases, which does no harm. The misleading comment has to say when the value is kept. `winChk`, `WinAnimation` and `AdCheck` need no change, since only `winChk` reads `scoreToWin` and none of them writes it.

For examples, take saved level 23. With the flag off, `Start` sets 25 as before and the text shows "25". With the flag on and the inspector at 5, the target stays 5, the text shows "5", and the fifth point wins. With the flag on and the inspector at 0, the guard falls through to the tiers and the target is 25 again. At level 60 with the flag off, the target is still 30, 35 or 40 from the list.

A test should pin down three things. With the flag off, each tier boundary (9, 10, 49, 50) gives the same target as today. With the flag on and a positive value, that value is kept at any level. With the flag on and a non-positive value, the level falls back to its tier. Other code that sets up this component by naming its serialized fields keeps working, because the new field only adds a name and defaults to off.

@@ -14,6 +14,9 @@
 {
     [SerializeField]
     private int scoreToWin;
+    [SerializeField]
+    [Tooltip("Keep the scoreToWin set here instead of the target picked from the saved level. Ignored unless scoreToWin is above 0.")]
+    private bool overrideScoreToWin;
     [SerializeField]
     private GameObject winCanvas, pauseCanvas, WinParticles;
     [SerializeField]
@@ -42,30 +45,34 @@
         // each scene load.
         SaveManager.Instance.state.addedCoins = 0;
         // Targets rise in tiers of ten levels: level 23 fails the first two checks and gets 25.
-        // The serialized scoreToWin is always overwritten here.
-        if (SaveManager.Instance.state.level < 10)
+        // The serialized scoreToWin is overwritten here unless overrideScoreToWin is ticked and
+        // scoreToWin is above 0, so a forgotten 0 cannot win the level on the first point.
+        if (!overrideScoreToWin || scoreToWin <= 0)
         {
-            scoreToWin = 15;
-        }
-        else if(SaveManager.Instance.state.level < 20)
-        {
-            scoreToWin = 20;
-        }
-        else if (SaveManager.Instance.state.level < 30)
-        {
-            scoreToWin = 25;
-        }
-        else if (SaveManager.Instance.state.level < 40)
-        {
-            scoreToWin = 30;
-        }
-        else if (SaveManager.Instance.state.level < 50)
-        {
-            scoreToWin = 35;
-        }
-        else
-        {
-            scoreToWin = scoreToWinList[randomScore];
+            if (SaveManager.Instance.state.level < 10)
+            {
+                scoreToWin = 15;
+            }
+            else if(SaveManager.Instance.state.level < 20)
+            {
+                scoreToWin = 20;
+            }
+            else if (SaveManager.Instance.state.level < 30)
+            {
+                scoreToWin = 25;
+            }
+            else if (SaveManager.Instance.state.level < 40)
+            {
+                scoreToWin = 30;
+            }
+            else if (SaveManager.Instance.state.level < 50)
+            {
+                scoreToWin = 35;
+            }
+            else
+            {
+                scoreToWin = scoreToWinList[randomScore];
+            }
         }
         scoreToWinText.text = scoreToWin.ToString();
     }
